When the companion joins the player, he is put about one step straight ahead, whatever is there. If the player faces a boulder, a wall or a drop, or someone already stands on that spot, he can appear inside the rock, behind the wall, hanging in the air or inside the other character. He should appear on real ground near the player's height, with room to stand and nothing solid between the two. Straight ahead stays the first choice, then other sides of the player, and the player's own spot when nothing around is free. Ground placement of other characters stays as it is.

The placement works from a single candidate. It takes a point one unit along the player's forward vector, lets the navmesh pull it by up to two units, drops it onto whatever the downward ray meets first, and then corrects the height if that lies more than 1.5 units from the player's. The result is never rejected. Whatever comes out is where he stands, even when the steps before have already shown that the place is bad.

The height correction is the clearest symptom. When the ray reports a surface too far up or down, the code keeps x and z and overwrites y with the player's height. But a surface far from the player's level usually means that the column itself is wrong: there is a rock in it, or there is no floor at that level. Changing only the height puts him inside the first and above the second.

Take a player at (0, 10, 0) facing along z, with no navmesh within two units, and a boulder ahead whose top is at 11.8, running from x -1.5 to 1.5 and starting at z 0.6. The present lines take (0, 10, 1), cast from height 12, hit the boulder at 11.8, find a difference of 1.8 and set the height back to 10. He ends up at (0, 10, 1), in the middle of the stone. With a cliff edge at z 0.5 and ground at height 4 below it, the ray hits 4, the difference is 6, and he is placed at (0, 10, 1) again, six units above anything solid.

The ray also accepts every layer, so another character's collider counts as ground. Somebody 1.8 units tall standing on the chosen point gives a hit at 11.8, which leads to the same correction and puts the companion inside him. A creature 1.2 units tall passes the height check, so he is set on its back.

The navmesh step has its own weakness. It returns the nearest walkable point in a sphere, which says nothing about walls. Facing a thin wall, the nearest point may well be on the far side. At a ledge it may be almost under the player's own feet, so the two start inside each other. Neither case is noticed today.

So the remedy I want is to treat the point ahead as a candidate that can fail, and to have others ready. I try eight bearings around the player, starting at 0 degrees and then fanning out evenly to both sides until directly behind. On open ground the first one succeeds and he still stands one unit ahead. Keeping that order matters, because the in-game companion test reads the recorded local spawn position as the direction ahead.

A candidate has to pass four questions. After the navmesh pull it must still be at least 0.6 units from the player horizontally. There must be ground within 1.5 units of the player's height. Nothing solid may cross the line from the player's chest to his. And a slim upright capsule at the spot must touch nothing that does not belong to the player.

For the ground I cast from 1.5 units above the player's level over a length of three, so the ray covers exactly the band that is acceptable. A low roof above that band can no longer hide the floor, and a floor below it is simply not found. I collect all hits and keep the highest one that is not part of a character. Taking the highest keeps today's behaviour on layered floors, where a lower surface would sink him into the upper one.

In the boulder case that ray may start inside the stone and report the earth beneath it, since a ray does not report a collider it starts within. That is why ground alone is not enough: the chest line at height 11 runs into the boulder's face at z 0.6 and rejects the place. Both 45 degree bearings land at z 0.71 and fail too. The bearing at 90 degrees gives (1, 10, 0), where a body of radius 0.3 reaches only z 0.3, so he stands there. At the cliff the first three bearings find no surface between 8.5 and 11.5, and the same sideways point is chosen.

The room check needs care on slopes, because a capsule resting at foot level would always touch the ground it stands on. I start its lower sphere 0.7 units up with a radius of 0.3, which stays clear of an even slope up to roughly 64 degrees. The player's own colliders are left out of both the line and the room check, otherwise a carried item could veto every side. Other characters do count, so an occupied spot is refused.

If all eight bearings fail, I return the player's own position. He will overlap the player for a moment, which is not pretty, but that place demonstrably holds a character. The alternative of falling back to the old correction would bring back the very outcome I am removing. The same answer covers a world where no ground is found anywhere around.

I considered fixing this in the shared ground helper by making it skip characters or return failure. It also places the camp walkers and another spawned character, both of which pass null instead of a character, and their results should not shift because of the companion. So its ray stays as it is. The only thing I take out of it is the controller's bottom offset, which the companion's placement needs as well; with null it is still zero, and a centre at 0.9 with a height of 1.8 still gives zero.

Two comments stop being exact. The recorded local position is described as where he stands and as a point ahead, yet it is written once at the spawn and may now point to the side, for instance about (1, y, 0) at 90 degrees. I also want a remark at the call that the place is picked while he is still inactive, since his own colliders would otherwise have to be excluded too.

Some limits remain. A fence lower than the chest line does not block it, so he can still appear across one. The checks look at every layer, so an invisible solid volume around the player would push him to another side or to the fallback; whether the game world has such volumes in ordinary places still has to be checked in play. The cost is at most eight small sets of queries per spawn, which is nothing at this frequency.

A test should pin down open ground first: the local position stays near (0, y, 1). Then the player facing a tall rock, standing at a ledge, and facing a character one unit away; each time the companion should be within 1.5 units of the player's height, with nothing solid on the line between them. A player enclosed on all sides should get him at exactly the player's position.

@@ -16,13 +16,37 @@
     internal static class FiCompanion {
         public const string ObjectName = "ImmCov_FriendlyImmaculate";
 
+        /// <summary>How far from the player he is put, before the navmesh moves the point.</summary>
+        const float SpawnDistance = 1f;
+
+        /// <summary>Closer to the player than this, the two would stand in each other.</summary>
+        const float MinGap = 0.6f;
+
+        /// <summary>How far his ground may lie above or below the player's.</summary>
+        const float MaxStep = 1.5f;
+
+        /// <summary>The height above the feet at which the way to him must be clear.</summary>
+        const float ChestHeight = 1f;
+
+        // The room he needs: a slim capsule, its lower sphere raised so that a slope under his
+        // feet does not count as an obstacle.
+        const float BodyRadius = 0.3f;
+        const float BodyLow = 0.7f;
+        const float BodyHigh = 1.5f;
+
+        /// <summary>Degrees from straight ahead, in the order they are tried.</summary>
+        static readonly float[] SpawnBearings = { 0f, 45f, -45f, 90f, -90f, 135f, -135f, 180f };
+
         /// <summary>Test only, so the companion can be checked without the new game it needs.</summary>
         internal static bool ForceActive;
 
         static GameObject holder;
         static GameObject template;
 
-        /// <summary>Where the companion stands, in the player's own frame.</summary>
+        /// <summary>
+        /// Where the companion was put at his last spawn, in the player's own frame: ahead,
+        /// unless there was no room for him there.
+        /// </summary>
         internal static Vector3 LastSpawnLocal;
 
         internal static Character Current { get; private set; }
@@ -169,6 +193,8 @@
             // no item collides with the source's.
             foreach (var it in copy.GetComponentsInChildren<Item>(true)) it.UID = uid + "_e" + (index++);
 
+            // Chosen while he is still inactive, so his own colliders do not count against the
+            // place.
             var at = SpawnPoint(c, player);
             // Out of the holder, into the active scene.
             copy.transform.SetParent(null, true);
@@ -192,7 +218,8 @@
             CompanionTalk.Attach(c, ImmaculateCovenant.Quests.TwoHeartsDialogue.Menu());
             copy.AddComponent<CompanionKeeper>().Npc = c;
             Current = c;
-            // Stored in the player's frame: a point 1 unit ahead maps to about (0, y, 1).
+            // Stored in the player's frame: a point 1 unit ahead maps to about (0, y, 1), one at
+            // a bearing of 90 degrees to about (1, y, 0).
             LastSpawnLocal = player.transform.InverseTransformPoint(at);
             Log($"spawned '{c.Name}' uid {uid} view {c.photonView?.viewID} at {at} near {player.Name} (health {HealthRatio:P0}, downed {Downed})");
             return c;
@@ -251,16 +278,70 @@
                     if (!t.gameObject.activeSelf) t.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// The first place around the player with ground under it, room for him and nothing
+        /// solid between the two. Straight ahead is tried first.
+        /// </summary>
         static Vector3 SpawnPoint(Character c, Character owner) {
-            var approx = owner.transform.position + owner.transform.forward * 1f;
-            // The point 1 unit ahead is snapped to navmesh within 2 units; if none is found the
-            // raw point is used.
-            if (NavMesh.SamplePosition(approx, out var hit, 2f, NavMesh.AllAreas)) approx = hit.position;
-            var pos = FootLevel(c, approx);
-            // A ground hit more than 1.5 units off the player's height is dropped back to the
-            // player's height.
-            if (Mathf.Abs(pos.y - owner.transform.position.y) > 1.5f) pos.y = owner.transform.position.y;
-            return pos;
+            foreach (var bearing in SpawnBearings)
+                if (TryPlace(owner, bearing, out var ground))
+                    return new Vector3(ground.x, ground.y - FootOffset(c), ground.z);
+            // Nothing around is free. The player's own place is known to hold a character, so he
+            // starts there rather than in a rock or over a drop.
+            return owner.transform.position;
+        }
+
+        /// <summary>
+        /// Tries one bearing around the player. The point given back is on the ground, and
+        /// only of use when the answer is true.
+        /// </summary>
+        static bool TryPlace(Character owner, float bearing, out Vector3 ground) {
+            var home = owner.transform.position;
+            ground = home + Quaternion.AngleAxis(bearing, Vector3.up) * owner.transform.forward * SpawnDistance;
+            // The point is snapped to navmesh within 2 units; if none is found the raw point is
+            // tried.
+            if (NavMesh.SamplePosition(ground, out var hit, 2f, NavMesh.AllAreas)) ground = hit.position;
+            // At a ledge the snap can lead back under the player's own feet.
+            var gap = ground - home;
+            gap.y = 0f;
+            if (gap.magnitude < MinGap) return false;
+            return TryGround(home.y, ref ground) && !Blocked(owner, ground);
+        }
+
+        /// <summary>
+        /// Sets the place onto the highest ground within MaxStep of the given level. Other
+        /// characters are not ground.
+        /// </summary>
+        static bool TryGround(float level, ref Vector3 place) {
+            // The ray covers just the heights that are acceptable, so a roof above them does not
+            // hide the floor and a floor below them is not found.
+            var from = new Vector3(place.x, level + MaxStep, place.z);
+            bool found = false;
+            foreach (var hit in Physics.RaycastAll(from, Vector3.down, MaxStep * 2f, ~0,
+                    QueryTriggerInteraction.Ignore)) {
+                if (hit.collider.GetComponentInParent<Character>() != null) continue;
+                // The hits come in no fixed order.
+                if (found && hit.point.y <= place.y) continue;
+                place.y = hit.point.y;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Something solid stands between the player and the place, or in the place itself.
+        /// The player's own colliders do not count.
+        /// </summary>
+        static bool Blocked(Character owner, Vector3 ground) {
+            var from = owner.transform.position + Vector3.up * ChestHeight;
+            var way = ground + Vector3.up * ChestHeight - from;
+            foreach (var hit in Physics.RaycastAll(from, way.normalized, way.magnitude, ~0,
+                    QueryTriggerInteraction.Ignore))
+                if (!hit.collider.transform.IsChildOf(owner.transform)) return true;
+            foreach (var body in Physics.OverlapCapsule(ground + Vector3.up * BodyLow,
+                    ground + Vector3.up * BodyHigh, BodyRadius, ~0, QueryTriggerInteraction.Ignore))
+                if (!body.transform.IsChildOf(owner.transform)) return true;
+            return false;
         }
 
         /// <summary>
@@ -272,12 +353,17 @@
             // triggers are ignored.
             if (!Physics.Raycast(position + Vector3.up * 2f, Vector3.down, out var hit, 10f, ~0,
                     QueryTriggerInteraction.Ignore)) return position;
-            float drop = 0f;
+            return new Vector3(position.x, hit.point.y - FootOffset(character), position.z);
+        }
+
+        /// <summary>
+        /// How far the bottom of the controller lies above the character's own position; 0
+        /// without a character or a controller.
+        /// </summary>
+        static float FootOffset(Character character) {
             var cc = character != null ? character.CharacterController : null;
-            // drop is the controller's bottom offset: center.y 0.9, height 1.8 gives 0, so the
-            // feet land on the hit point.
-            if (cc != null) drop = cc.center.y - cc.height * 0.5f;
-            return new Vector3(position.x, hit.point.y - drop, position.z);
+            // center.y 0.9, height 1.8 gives 0, so the feet land on the ground point itself.
+            return cc != null ? cc.center.y - cc.height * 0.5f : 0f;
         }
 
         /// <summary>The companion's lasting state: his health and whether he is down.</summary>
